The browser login can fail with "neplatný state" even though the user signed in correctly. The loopback callback listener accepts exactly one connection and treats whatever arrives first as the callback. That first connection may be a browser connection opened in advance that sends nothing, or a request for some other path such as a favicon. The request line may also arrive in more than one read. The listener should wait for the real callback request and answer unrelated requests harmlessly. A stalled connection must not block it. The login timeout and the error texts stay as they are.

Today `Login` starts a `TcpListener` on a loopback port and opens the browser. It then runs one background thread that calls `AcceptTcpClient` exactly once. That thread does a single `ns.Read` into an 8192-byte buffer, takes everything up to the first '\n' as the request line, and pulls out the path between the first and last space. It then decides the outcome from `ParseQuery(path)`. Whatever the first connection contains settles the login. An unrelated or empty request fails the state check and sets `err`, the main thread sees `done`, and `Login` throws "Prihlásenie zamietnuté: neplatný state".

That assumption is fragile. Browsers open speculative connections to a host they are about to navigate to, and such a socket can be closed without a byte sent. In that case `ns.Read` returns 0. The line is "" and the path is "". `ParseQuery("")` returns an empty dictionary, so the outcome is "neplatný state". The same happens for a request like "GET /favicon.ico HTTP/1.1": the path is "/favicon.ico", there is no '?', so there are no parameters and again the state is invalid. A single `Read` is also not guaranteed to return the whole request line. If the first segment ends mid-query, the line has no second space, so the path is "" and the state check fails. In every one of these cases the user has done nothing wrong, but the login is rejected.

What I want is a small, forgiving loopback server. It keeps accepting connections until a request for the callback route arrives or the deadline passes. It ignores connections that close without data, answers other paths with a 404, and reads until the request line is complete. The result handling itself must not change. An `error` parameter still wins, and a missing or mismatched `state` still gives "neplatný state". A callback without a code still gives "chýba code", and the page text stays the same.

I considered keeping one thread and simply looping over `AcceptTcpClient` with sequential handling. The problem is a connection that opens and then sends nothing without closing. With a blocking `Read`, that socket would stall the loop, and the real callback would wait in the backlog. A read timeout alone helps only partly, because the real request would still wait out that timeout. So the accept thread should only accept, and it should hand each client to the thread pool. Each handler gets a read timeout, so a stalled socket costs one pool thread for a bounded time and then drops with an `IOException` that the handler swallows. I use a constant of 10000 ms, placed next to `TokenMutexName`.

Several handlers can now run at once, so reporting the result needs care. I capture `code` and `err` as before, but they are only set through a `finish` delegate. It takes a lock, returns if `done` is already signalled, assigns both values and sets `done`. The first definitive callback therefore wins, and later ones cannot overwrite the result the main thread is about to read. `done.Set()` happens after the assignments inside the lock, and the main thread reads `code` and `err` only after `WaitOne` returns, so it sees the values that were written.

The accept loop runs while `done` is not set and ends through the exception that `AcceptTcpClient` throws once the main thread calls `listener.Stop()`. That happens both after success and at the deadline, so the existing comment about stopping the listener stays true. In the accept thread's catch I call `finish(null, ex.Message)`. After a normal stop this does nothing because `done` is already set. If accepting fails for some other reason, the login still ends with that message, as it does today with `err = ex.Message`. The thread stays a background thread, so the comment about not keeping the process alive still holds.

The per-connection logic moves into its own static method that takes the client, the expected state and the `finish` delegate. It disposes the client and stream and sets `ReadTimeout`, then reads the request line through a helper. That helper reads in a loop into the 8192-byte buffer until it sees '\n', the peer closes, or the buffer is full. It returns null when nothing at all arrived, and otherwise the first line with a trailing '\r' trimmed. Trimming does not change the path extraction, because the path is taken between the first and last space anyway. A null line means an unused speculative connection, so the handler returns without writing anything.

I compute the route as the part of the path before '?'. Only "/callback" is treated as the OAuth redirect, which matches the `redirect` string built from the port. Anything else gets "404 Not Found" with a tiny HTML body and leaves the login running. This changes one documented detail. A malformed request line still yields path "", but that now counts as not the callback route, so it gets a 404 instead of failing the state check. I update that comment. A request to "/callback" with no query still goes through the normal checks and ends in "neplatný state", so a real but broken callback still fails quickly rather than waiting for the timeout.

Writing the response is factored into a helper that takes the status text and HTML body. It emits the same headers as today: "Content-Type: text/html; charset=utf-8", "Content-Length" and "Connection: close". The 200 page is byte-for-byte what the current lambda builds. I call `finish(code, err)` before writing the page. If the browser drops the connection while the page is being written, the code is already recorded and the login proceeds. Exceptions anywhere in the handler are swallowed, because a failure on a stray connection must not end the login.

Here are two concrete cases. First, a preconnected socket closes empty and then "GET /callback?code=abc&state=S HTTP/1.1" arrives on a second connection, where S is the generated state. Today the first connection decides the login, so `Login` throws "Prihlásenie zamietnuté: neplatný state". With the change, the first handler sees a null line and returns. The second sets `code` = "abc" and answers with "Prihlásenie dokončené", and the token exchange runs with that code.

Second, "GET /favicon.ico HTTP/1.1" arrives before the callback. Today the path is "/favicon.ico" and the parameters are empty, so the result is "neplatný state". With the change, that request gets a 404, and the later callback completes the login.

Timeout behaviour is unchanged, because the main thread's 100 ms `WaitOne` loop, `Application.DoEvents()`, the deadline check and its message are all untouched. If no callback arrives, the user still sees "Čas na prihlásenie vypršal (300 s)…" with the value `MainForm` passes. Any pool handlers still running after the listener stops simply finish or time out on their own sockets, and `finish` ignores them.

A test should pin these cases down against the loopback port. An empty connection followed by a valid callback should yield tokens. A request to another path should get a 404, and the login should still succeed on the following callback. A request line split across two writes should still parse the full state. A callback with the wrong state should still fail with "neplatný state". The existing portal tests that go through `Discover` and `EnsureAccessToken` are unaffected, because neither function changes.

@@ -15,6 +15,8 @@
         public static string ClientId = "mellatia";
         public static string Scope = "subjects:read invoices:read offline_access journal:transfer";
         const string TokenMutexName = @"Local\EvsaTiaTokens";
+        // A loopback connection that sends nothing for this long is dropped.
+        const int CallbackReadTimeoutMs = 10000;
 
         public class Endpoints {
             public string Authorize, Token, Revoke;
@@ -81,36 +83,29 @@
 
             string code = null, err = null;
             var done = new ManualResetEvent(false);
+            var gate = new object();
+            // Connections are served in parallel, so only the first definitive callback may set
+            // the result; later ones are ignored.
+            Action<string, string> finish = (c, e) => {
+                lock (gate) {
+                    if (done.WaitOne(0)) return;
+                    code = c; err = e;
+                    done.Set();
+                }
+            };
             // Background thread, so a callback that never arrives does not keep the process alive.
+            // It only accepts connections; each one is served on the thread pool, so a connection
+            // that stalls cannot hold back the real callback.
             var t = new Thread(() => {
                 try {
-                    using (var client = listener.AcceptTcpClient())
-                    using (var ns = client.GetStream()) {
-                        var buf = new byte[8192];
-                        int n = ns.Read(buf, 0, buf.Length);
-                        var line = Encoding.ASCII.GetString(buf, 0, n).Split('\n')[0];
-                        // GET /callback?code=...&state=... HTTP/1.1
-                        int sp1 = line.IndexOf(' '), sp2 = line.LastIndexOf(' ');
-                        // The path lies between the first and last space of the request line. A
-                        // malformed line yields "", which parses to no parameters and fails the
-                        // state check.
-                        var path = sp1 >= 0 && sp2 > sp1 ? line.Substring(sp1 + 1, sp2 - sp1 - 1) : "";
-                        var q = ParseQuery(path);
-                        // A server-reported error takes precedence over the state check.
-                        if (q.ContainsKey("error")) err = q["error"] + (q.ContainsKey("error_description") ? ": " + q["error_description"] : "");
-                        else if (!q.ContainsKey("state") || q["state"] != state) err = "neplatný state";
-                        else if (q.ContainsKey("code")) code = q["code"];
-                        else err = "chýba code";
-
-                        var body = "<html><meta charset='utf-8'><body style='font-family:Segoe UI,Arial;padding:48px;color:#202124'>"
-                            + "<h2>" + (err == null ? "Prihlásenie dokončené" : "Prihlásenie zlyhalo") + "</h2>"
-                            + "<p style='font-size:15px'>" + (err == null ? "Môžete zavrieť toto okno a vrátiť sa do konektora." : WebUtility.HtmlEncode(err)) + "</p></body></html>";
-                        var bodyB = Encoding.UTF8.GetBytes(body);
-                        var head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: "
-                            + bodyB.Length + "\r\nConnection: close\r\n\r\n");
-                        ns.Write(head, 0, head.Length); ns.Write(bodyB, 0, bodyB.Length); ns.Flush();
+                    while (!done.WaitOne(0)) {
+                        var client = listener.AcceptTcpClient();
+                        ThreadPool.QueueUserWorkItem(_ => ServeCallback(client, state, finish));
                     }
-                } catch (Exception ex) { err = ex.Message; } finally { done.Set(); }
+                } catch (Exception ex) {
+                    // After listener.Stop() the result is already set and this does nothing.
+                    finish(null, ex.Message);
+                }
             }) { IsBackground = true };
             t.Start();
 
@@ -145,6 +140,48 @@
             res["revoke_endpoint"] = ep.Revoke;
             res["client_id"] = ClientId;
             return res;
+        }
+
+        // Obslúži jedno spojenie na loopback porte. Výsledok prihlásenia ohlási len požiadavka na
+        // /callback; prázdne spojenia a iné cesty prihlásenie neukončia.
+        static void ServeCallback(TcpClient client, string expectedState, Action<string, string> finish) {
+            try {
+                using (client)
+                using (var ns = client.GetStream()) {
+                    ns.ReadTimeout = CallbackReadTimeoutMs;
+                    var line = ReadRequestLine(ns);
+                    // Browsers may open a connection in advance and close it unused; there is
+                    // nothing to answer.
+                    if (line == null) return;
+                    // GET /callback?code=...&state=... HTTP/1.1
+                    int sp1 = line.IndexOf(' '), sp2 = line.LastIndexOf(' ');
+                    // The path lies between the first and last space of the request line. A
+                    // malformed line yields "", which is not the callback route and gets a 404.
+                    var path = sp1 >= 0 && sp2 > sp1 ? line.Substring(sp1 + 1, sp2 - sp1 - 1) : "";
+                    int qi = path.IndexOf('?');
+                    var route = qi >= 0 ? path.Substring(0, qi) : path;
+                    // Requests for other paths (for example /favicon.ico) do not end the login.
+                    if (route != "/callback") {
+                        Respond(ns, "404 Not Found", "<html><body>Not found</body></html>");
+                        return;
+                    }
+                    var q = ParseQuery(path);
+                    string code = null, err = null;
+                    // A server-reported error takes precedence over the state check.
+                    if (q.ContainsKey("error")) err = q["error"] + (q.ContainsKey("error_description") ? ": " + q["error_description"] : "");
+                    else if (!q.ContainsKey("state") || q["state"] != expectedState) err = "neplatný state";
+                    else if (q.ContainsKey("code")) code = q["code"];
+                    else err = "chýba code";
+                    // The result is reported before the page is written, so a browser that closes
+                    // the connection early does not lose the code.
+                    finish(code, err);
+
+                    var body = "<html><meta charset='utf-8'><body style='font-family:Segoe UI,Arial;padding:48px;color:#202124'>"
+                        + "<h2>" + (err == null ? "Prihlásenie dokončené" : "Prihlásenie zlyhalo") + "</h2>"
+                        + "<p style='font-size:15px'>" + (err == null ? "Môžete zavrieť toto okno a vrátiť sa do konektora." : WebUtility.HtmlEncode(err)) + "</p></body></html>";
+                    Respond(ns, "200 OK", body);
+                }
+            } catch { }
         }
 
         // Vráti platný access_token; ak sa blíži expirácia, obnoví ho cez refresh_token. Obnova beží
@@ -211,6 +248,29 @@
             } catch { }
         }
 
+        // Reads until the end of the first request line, even when it arrives in several parts.
+        // Returns null when the peer closes without sending anything.
+        static string ReadRequestLine(NetworkStream ns) {
+            var buf = new byte[8192];
+            int len = 0;
+            while (len < buf.Length) {
+                int n = ns.Read(buf, len, buf.Length - len);
+                if (n <= 0) break;
+                int start = len;
+                len += n;
+                if (Array.IndexOf(buf, (byte)'\n', start, n) >= 0) break;
+            }
+            if (len == 0) return null;
+            return Encoding.ASCII.GetString(buf, 0, len).Split('\n')[0].TrimEnd('\r');
+        }
+
+        static void Respond(NetworkStream ns, string status, string body) {
+            var bodyB = Encoding.UTF8.GetBytes(body);
+            var head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: "
+                + bodyB.Length + "\r\nConnection: close\r\n\r\n");
+            ns.Write(head, 0, head.Length); ns.Write(bodyB, 0, bodyB.Length); ns.Flush();
+        }
+
         static Dictionary<string, string> ParseQuery(string path) {
             var d = new Dictionary<string, string>();
             int i = path.IndexOf('?');
